Detaching the machine ends in a visible jump: shortly after the joint is released, it appears a full unit further on in a single frame. The release also can't be interrupted. If the player hooks the machine up again during the short pause, the pending release still unlinks the new connection and moves the machine, and a second detach in that pause moves it twice.

Make the machine glide clear over about half a second, ending where it does now. Attaching again should call off the release, repeated detaching should move it only once, and deactivating the machine midway should leave it fully released.

Today the release is a fire-and-forget coroutine. Detach_Vehicle_Plug calls StartCoroutine(WaitBeforeDetach()) and keeps nothing from it. The coroutine waits 0.1 seconds, sets the joint's connectedBody to null and calls transform.Translate(Vector3.forward, Space.Self), which moves the machine a whole unit at once. So there are two problems: the movement is a jump, and nobody can stop what has been started.

The jump is easy to see with numbers. Take a machine standing at (10, 0, 5), facing along positive z. After the pause it is at (10, 0, 5) in one frame and at (10, 0, 6) in the next. I want the same end point, since that gap probably keeps the machine from being picked up again straight away, but reached over a number of frames.

The interruption problem is the more serious one. Suppose Trigger_Plug runs 0.05 seconds after a detach. It assigns connectedBody to the tractor's Rigidbody and frees the physics, but the old coroutine is still waiting. At 0.1 seconds it clears the joint that has just been linked and shifts the machine a unit. The machine is then meant to be attached, its physics are free, and nothing joins it to the tractor. hakScript calls Trigger_Plug, so hooking up again soon after a detach is a sequence the program can probably produce.

A slower release makes this worse if I only replace the Translate call with a loop. The window in which an old release can fight a new attachment would grow from 0.1 seconds to about 0.6, and the loop would keep writing the position of a machine that the tractor is already pulling. The glide and the ability to cancel therefore have to arrive together; I don't see them as two separate pieces of work.

I keep the Coroutine handle in a field, releaseRoutine, which is non-null exactly while a release is pending or gliding. A small helper stops the routine and clears the field. Trigger_Plug calls it after the tractor's Rigidbody has been fetched and before the joint is linked. That order matters: if the lookup fails because no tractor was set, the release already under way is left to finish, just as it would today, and the machine isn't stranded halfway.

I considered checking isConnected inside the coroutine instead of holding a handle. It would catch the simple case, but not an attach followed by another detach within the pause, because the flag would read the same as before and two releases would be alive at once. Stopping the routine itself leaves no such gap, and the handle also answers the repeated-detach question without a further flag.

For repeated detaching, the present code starts one coroutine per call. Two calls within the pause take the example machine from z = 5 to z = 7. With the handle, Detach_Vehicle_Plug starts a release only when none is running, so the machine ends at z = 6. The camera and button calls ahead of that check still run on every call. A detach made after the glide has finished starts a new release, as it does now.

The end point is worked out in Detach_Vehicle_Plug as transform.position plus transform.forward times releaseDistance, with a distance of 1. Translate in Space.Self with Vector3.forward moves along the object's own forward direction without applying its scale, so the two agree. Computing it at detach is sound because the machine is made kinematic there and shouldn't drift during the pause. It also means the destination is known from the first moment, which I need if the release is cut short.

The glide itself interpolates from the position at the end of the pause to that target, eased with Mathf.SmoothStep over releaseDuration, 0.5 seconds. For the example machine, 0.1 seconds into the glide progress is 0.2, the eased value is 0.104 and z is about 5.10. At 0.25 seconds z is 5.5, and at the end it is 6. After the loop the position is set to the target exactly, so rounding or a long frame can't leave it short. A duration of zero skips the loop and gives the old single step, without dividing by zero.

I write transform.position and leave Rigidbody.MovePosition alone. MovePosition would be the usual choice for a kinematic body, but the body would then count as moving at the glide's speed, and I'm not certain that speed is dropped when Trigger_Plug frees the physics mid-glide. The present code already moves the transform directly, so staying with that avoids the doubt. The cost is that the machine isn't swept against obstacles, which is equally true of the jump.

Deactivating the object needs care, because Unity stops an object's coroutines when it becomes inactive. Now, a deactivation during the pause means the joint is never cleared, and the machine would come back kinematic and still linked to the tractor. With a stored handle there would be a second fault: the field would stay non-null and block every later release until the next attach cleared it. So OnDisable finishes the job when a release is under way: it stops the routine, unlinks the joint and puts the machine at its target. OnDisable also runs while a scene is being torn down, hence the check that plugObj still exists.

The pause, distance and duration become public fields next to plugObj, so they can be tuned per machine in the inspector. The pause keeps its value of 0.1. host/FarmMachines.cs creates this component with AddComponent and sets only plugObj, so the initialisers have to be sensible on their own, and they are. Trigger_Plug and Detach_Vehicle_Plug keep their signatures, so their callers compile as before. What a caller can notice is that the machine needs about half a second longer to come to rest.

One thing still has to be checked in hakScript: how it decides to call Trigger_Plug. If it reacts to the colliders first touching, the slower departure changes nothing. If it reacts for as long as they overlap, the machine spends longer near the tractor and could be hooked up again during the glide. That possibility already exists during the 0.1 second pause, but the window is wider now, and releaseDuration is the value to lower if it turns out to matter.

A play-mode test should pin down four things. A single detach ends exactly one unit along the machine's forward direction with connectedBody null, and some intermediate position is observed on the way. An attach during the pause, and another during the glide, leaves connectedBody on the tractor after a full second. Two quick detaches move the machine one unit, not two. Deactivating the object during the pause leaves the joint clear and the machine at its target, and a later attach and detach still works normally.

@@ -2,8 +2,9 @@
  * Attaches a machine to the player's tractor with a ConfigurableJoint and detaches it.
  * Trigger_Plug takes the tractor from WhichCar, links the joint to the tractor's Rigidbody, frees
  * the machine's physics and updates the camera, detach button and analytics. Detach_Vehicle_Plug
- * makes the machine kinematic and updates the camera and button, then a 0.1-second coroutine
- * releases the joint and moves the machine.
+ * makes the machine kinematic and updates the camera and button, then a coroutine waits briefly,
+ * releases the joint and glides the machine clear. Attaching again calls that release off, and
+ * disabling the machine completes it at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,12 +16,24 @@
     public bool isConnected = false;
     public GameObject plugObj;
 
+    // Seconds between the detach and the release of the joint.
+    public float releaseDelay = 0.1f;
+    // Units the machine glides along its local forward axis once the joint is released.
+    public float releaseDistance = 1f;
+    // Seconds the glide takes; zero moves the machine in a single step.
+    public float releaseDuration = 0.5f;
+
     GameObject tractor;
     Rigidbody tractorRb;
 
     Rigidbody machineRb;
 
     int carNumber;
+
+    // Set only while a release is waiting or gliding.
+    Coroutine releaseRoutine;
+    // Where the machine comes to rest after the current release.
+    Vector3 releaseTarget;
 
 
 
@@ -42,8 +55,27 @@
     }
 
     /// <summary>
+    /// Deactivating the machine would cut a release short, so it is completed here at once.
+    /// </summary>
+    void OnDisable()
+    {
+        if (releaseRoutine == null)
+        {
+            return;
+        }
+
+        StopRelease();
+        // plugObj may already be gone when the scene is torn down.
+        if (plugObj != null)
+        {
+            plugObj.GetComponent<ConfigurableJoint>().connectedBody = null;
+        }
+        transform.position = releaseTarget;
+    }
+
+    /// <summary>
     /// WhichCar has to set the tractor before the joint uses it; an unsupported selectedCar
-    /// leaves it unset and the Rigidbody lookup fails.
+    /// leaves it unset and the Rigidbody lookup fails. A release still under way is called off.
     /// </summary>
     public void Trigger_Plug()
     {
@@ -52,6 +84,8 @@
 
         isConnected = true;
         tractorRb = tractor.GetComponent<Rigidbody>();
+        // An earlier release must not clear the new link or keep moving the machine.
+        StopRelease();
         plugObj.GetComponent<ConfigurableJoint>().connectedBody = tractorRb;
         // The machine is made dynamic only after the joint is connected, so the tractor pulls it
         // straight away.
@@ -109,20 +143,44 @@
         VehicleCamera.Instance.Machine_Detached_Plug();
 
         featuresGUIController.Instance.Detach_Machine_Button_Deactivate();
-        StartCoroutine(WaitBeforeDetach());
+        // A release already under way carries on, so repeated calls move the machine only once.
+        if (releaseRoutine == null)
+        {
+            releaseTarget = transform.position + transform.forward * releaseDistance;
+            releaseRoutine = StartCoroutine(WaitBeforeDetach());
+        }
 
     }
 
     /// <summary>
-    /// Clears the joint after 0.1 seconds, then moves the machine one unit along its local forward
-    /// axis.
+    /// Clears the joint after releaseDelay seconds, then glides the machine to releaseTarget over
+    /// releaseDuration seconds.
     /// </summary>
     IEnumerator WaitBeforeDetach()
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(releaseDelay);
         plugObj.GetComponent<ConfigurableJoint>().connectedBody = null;
 
-        transform.Translate(Vector3.forward, Space.Self);
+        Vector3 startPosition = transform.position;
+        float elapsed = 0f;
+        while (elapsed < releaseDuration)
+        {
+            elapsed += Time.deltaTime;
+            float eased = Mathf.SmoothStep(0f, 1f, elapsed / releaseDuration);
+            transform.position = Vector3.Lerp(startPosition, releaseTarget, eased);
+            yield return null;
+        }
 
+        transform.position = releaseTarget;
+        releaseRoutine = null;
+    }
+
+    void StopRelease()
+    {
+        if (releaseRoutine != null)
+        {
+            StopCoroutine(releaseRoutine);
+            releaseRoutine = null;
+        }
     }
 }
